When installing or uninstalling the service from the command line fails, nothing tells anyone. The process ends without a word and with the same exit code as a success, so a deployment script or an administrator at a prompt believes the service was registered or removed when it was not. A console run whose service does not start also exits as if all went well.

Make these three failures visible: a short explanation on standard error, including the underlying causes where there are any, and exit code 1. Successful runs, and runs under the Service Control Manager, must behave as they do today.

Both the install and the uninstall branch hand the work to ManagedInstallerClass.InstallHelper inside a try whose catch takes any Exception and does nothing with it. After that the switch breaks and the process ends. The existing comment even says so: a failed install just ends the process silently. The catch throws away the one object that knows what went wrong, and nothing in those branches records that anything did.

The exit code makes this worse. Nothing in these branches sets one, so unless some other code does, the process ends with 0. A script that runs the install step and then checks the result has no way to tell a registered service from one that was refused. The console branch has the same gap in a milder form: when StartMe returns false, the code skips ReadLine and StopMe, prints the closing message, sleeps for three seconds and ends exactly as a clean run does.

The simplest cure would be to delete the two catch blocks and let the exception escape. That would give a non-zero exit code, but it also produces an unhandled-exception crash with a stack trace and possibly an error dialog, which is a poor answer to an ordinary condition such as insufficient rights. I keep the catches and give them something to do: print a readable explanation and mark the process as failed.

For the exit code I have two routes: turn Main into a method that returns int, or set Environment.ExitCode. An int result always becomes the process exit code, so a plain return of 0 on the success paths would override anything the service class might have put into Environment.ExitCode. I would have to check whether it does that. Setting Environment.ExitCode only when something fails avoids the question entirely: every path that succeeds, including the ServiceBase.Run branch, leaves the value as it finds it. The value is 1, held in a constant, since the callers only need to distinguish success from failure.

The explanation needs more than the outermost message. Installer failures are probably wrapped, with a general statement outside and the useful reason, such as a denied access, further in. So I walk the InnerException chain and print one indented line per exception with its type name and message. I leave stack traces out, because the reader is someone installing a service, not debugging it. The text goes to Console.Error so that a script capturing standard output does not mix it with the installer's own output.

All three failures share one helper, ReportFailure, which takes the summary sentence and the exception. StartMe signals failure with a bool and gives no exception, so the console branch passes null. The loop over the chain runs while the current exception is not null, so that call prints just the summary and needs no special case. The helper sets the exit code before it writes anything, so the failure is recorded even if writing to standard error goes wrong.

Take an install where InstallHelper throws an InvalidOperationException with the message "Install failed" wrapping a Win32Exception with the message "Access is denied". Today the catch swallows it, this code prints nothing about it, and the exit code stays 0. With the change, standard error gets "The service could not be installed." followed by "  InvalidOperationException: Install failed" and "  Win32Exception: Access is denied", and the exit code is 1. An uninstall that throws behaves the same way with "The service could not be uninstalled." as its first line.

For a console run where StartMe returns false, today the output from this branch is only the line announcing that the console application is closing, and the exit code stays 0. Afterwards "The service could not be started." appears on standard error first, the closing line and the three-second pause follow as before, and the code is 1. When StartMe returns true, ReadLine and StopMe run as they do now and the new branch is never entered. An exception thrown out of StartMe is not caught here today, and I leave that alone, since it already ends the process visibly.

Two comments stop being true and need rewording: the one claiming that a failed install ends silently, and the one saying that a false StartMe goes straight to the closing message. The file header describes how the process runs, so it should also mention how failures are reported, because that is now something scripts can rely on.

A test should start the executable as a separate process, because the exit code is the contract. It should pin down that a failing install and a failing uninstall each give 1 and a non-empty standard error, that a nested exception shows both messages in outer-to-inner order, that a console run that cannot start gives 1 and still prints the closing line, and that a successful install still gives 0 with nothing from ReportFailure.

@@ -3,7 +3,9 @@
  * argument and installs or uninstalls itself as a Windows service through the framework installer;
  * with any other argument it runs the service inside the console until Enter is pressed. Started
  * any other way, it hands the service to the Service Control Manager. Install credentials are
- * passed through two static fields that are assigned before the installer runs.
+ * passed through two static fields that are assigned before the installer runs. An install or
+ * uninstall that throws, or a console run whose service does not start, is explained on standard
+ * error and gives the process a non-zero exit code.
  */
 using System;
 using System.Configuration.Install;
@@ -20,6 +22,12 @@
         /// </summary>
         internal static string Username;
         internal static string Password;
+
+        /// <summary>
+        /// The process exit code after a failed install, uninstall or console start. Successful
+        /// runs never touch the exit code.
+        /// </summary>
+        private const int FailureExitCode = 1;
 
         /// <summary>
         /// The main entry point for the application.
@@ -54,13 +62,15 @@
                             Password = sPassword;
 
                             // InstallHelper runs the installers in this assembly's file; any
-                            // exception is swallowed, so a failed install just ends the process
-                            // silently.
+                            // exception is reported below, so that whoever started the install
+                            // can see that it failed and why.
                             ManagedInstallerClass.InstallHelper(new string[] { System.Reflection.Assembly.GetExecutingAssembly().Location });
 
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("The service could not be installed.", ex);
+                        }
                         break;
                     case "--uninstall":
                         try
@@ -68,21 +78,28 @@
                             ManagedInstallerClass.InstallHelper(new string[] { "/u", System.Reflection.Assembly.GetExecutingAssembly().Location });
 
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("The service could not be uninstalled.", ex);
+                        }
                         break;
 
                     default:
 
                         X9SQLService service = new X9SQLService();
-                        // When StartMe returns false, StopMe is skipped and the console goes
-                        // straight to the closing message.
+                        // When StartMe returns false, StopMe is skipped and the failure is
+                        // reported before the closing message.
                         if (service.StartMe())
                         {
                             // This blocks until a line is entered, which keeps the service running
                             // in console mode.
                             Console.ReadLine();
                             service.StopMe();
+                        }
+                        else
+                        {
+                            // StartMe only returns a flag, so there is no exception to pass on.
+                            ReportFailure("The service could not be started.", null);
                         }
                         Console.WriteLine("** Console application is closing in a 3 seconds **");
                         System.Threading.Thread.Sleep(3000);
@@ -99,5 +116,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Marks the process as failed and explains the failure on standard error: first the
+        /// summary, then one line for the exception and for each exception nested in it.
+        /// </summary>
+        /// <param name="summary">A sentence saying what did not work.</param>
+        /// <param name="error">The cause, or null when none is known.</param>
+        private static void ReportFailure(string summary, Exception error)
+        {
+            // Set first, so the failure is recorded even if writing the text goes wrong.
+            Environment.ExitCode = FailureExitCode;
+
+            Console.Error.WriteLine(summary);
+
+            // The outer exception is often only a wrapper; the useful reason sits further in.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine("  " + current.GetType().Name + ": " + current.Message);
+            }
+        }
     }
 }
